The boss logic already calls BossAttackInfoManager.OutCallAttack when it wants the boss to throw bombs outside the normal rhythm, but the method is empty, so nothing happens. Bosses should be able to answer such a request with a real volley of drop tips and bombs. The request must be ignored while the game is paused, before a boss is chosen, when the boss is not on stage, while a volley is still being laid down, or if it comes too soon after the last volley. By default it should also restart the regular cooldown, and both the minimum gap and that restart should be settable in the inspector.

Today the manager has exactly one way to start a volley. Update calls cdCount once StartCDCountFlag is set, the game is not paused and the current boss is in NormalAppear. When cdTimer reaches CDTime, innerCallAttack draws a new CDTime from AttackCD, starts the attack coroutine, and cdCount resets cdTimer to zero. Next to this sits a public OutCallAttack with an empty body. The boss logic calls it, so some part of the game expects the boss to react on demand. At the moment that call does nothing. The gap is in this file, not in the caller.

What I want is for OutCallAttack to launch the same volley the cooldown launches: the same attack coroutine, the same one-to-three lanes out of -2, 0 and 2, the same 3-second tips that later throw a bomb. It should not be a separate, simplified throw. Reusing attack() keeps lane selection, the three-lane cap and the 0.4-second spacing identical for both paths, and any later change to volleys reaches both at once.

An on-demand trigger needs limits. The first is readiness. CurBossInfo is only filled by ChangeBoss, and attack() reads CurBossInfo.BombCount straight away. I can't safely compare CurBossInfo against null because I don't know whether BossAttackInfo is a class or a struct. So I track a private bossReady flag and set it in ChangeBoss right after the dictionary lookup. If the lookup throws KeyNotFoundException, the flag is never set for that call. This is still correct for the very first call, and a later failed switch leaves the earlier boss's info in place, which is also what CurBossInfo does.

The second limit is state. attack() calls PlayAttackAnim on BossLogicManager.m_pIns.CurBossLogic without any check, and the tips themselves destroy themselves whenever the boss is not in NormalAppear. An out-called volley outside that status would either throw on a null logic or create tips that die on the next frame. So the request is refused unless CurBossLogic is non-null and its BStatus is NormalAppear, which is the same test Update applies before counting. It is also refused while GameUIController.m_pIns.m_PauseGame is true, matching the pause handling in Update and updateAnimLst.

The third limit is overlap. attack() is a coroutine that places one tip, waits 0.4 seconds, places the next, and so on. Each run picks lanes only from its own list. Two runs alive at once could therefore put two tips on the same lane, which the comment in the loop says must not happen within one attack. I add an attackRunning flag. The coroutine sets it on its first line and clears it after the loop. StartCoroutine runs the body synchronously up to the first yield, so the flag is true by the time OutCallAttack returns. Unity stops coroutines when the game object is deactivated, and then the clearing line never runs, so I also clear the flag in OnDisable. Otherwise a deactivated and reactivated manager would refuse every out-call for good.

The fourth limit is rate. A caller that fires on every hit must not chain volleys back to back. I add a public OutAttackMinGap, default 2 seconds, and a private sinceLastAttack timer. Any launch, regular or out-called, sets the timer to zero. Update advances it while not paused, and only until it reaches the gap, so it cannot grow without bound. It starts at float.MaxValue, so the very first out-call is not held back by a gap that never began. The timer deliberately advances before the StartCDCountFlag early return. Throttling should work even while the regular cooldown is switched off, because the boss logic toggles that flag independently.

Then there is the question of what an out-called volley does to the regular schedule. If it leaves cdTimer alone, a regular volley can follow a forced one almost at once. That looks like a double attack and defeats the gap. So I add a public OutAttackRestartsCD, default true. When it is set, the out-called volley draws a fresh CDTime from AttackCD and zeroes cdTimer, exactly as a regular volley does. Designers who want forced volleys on top of the normal rhythm can clear it.

To share this, I move the body of innerCallAttack into a launchAttack helper that takes a flag for restarting the cooldown. It then resets sinceLastAttack and starts the coroutine. innerCallAttack keeps its name and passes true, so the regular path still draws CDTime from the same range and still starts attack(). cdCount also still sets cdTimer to zero after the call. That repeats the reset launchAttack now does, but it is harmless.

With OutAttackRestartsCD cleared, one overlap is still possible: the regular timer can expire while an out-called volley is still placing tips. I handle that in cdCount. When the timer is due but attackRunning is true, it returns without launching and without resetting. cdTimer then stays at or above CDTime, and the regular volley fires on the first counted frame after the running one finishes. With the default settings this never triggers. AttackCD minimums are 5, 6 and 7 seconds, while a volley of at most three tips lasts about 1.2 seconds, so regular volleys can't collide with each other.

Here is an example with the First boss, whose AttackCD is 5 to 8 and BombCount 1 to 2, and the default gap of 2. A regular volley starts at t=0 and draws two bombs. Its coroutine places tips at 0 and 0.4, waits again and finishes at about 0.8. A call to OutCallAttack at t=0.5 is refused because attackRunning is true. A call at t=1.0 is refused because sinceLastAttack is about 1.0, below 2. A call at t=2.5 is accepted. A new volley starts, CDTime is redrawn between 5 and 8, cdTimer goes to zero, so the next regular volley comes at least 5 seconds after 2.5, not 5 to 8 seconds after 0. Under the current lines, all three calls do nothing.

A second example covers the start of a fight. If OutCallAttack is called after ChangeBoss but before StartCDCountFlag is set, with the boss already in NormalAppear, it now launches a volley at once, because sinceLastAttack starts at float.MaxValue. If it is called before ChangeBoss has ever run, it is refused, where attack() would otherwise read an unset CurBossInfo.

Nothing that callers see today changes apart from OutCallAttack gaining behaviour. ChangeBoss still throws for unknown indices. StartCDCountFlag, ZDis and the prefab and clip fields keep their names and meaning. The scene setup that assigns WeaponPrefabLst and DropPointAnimPrefab does not need to touch the new fields, because both have defaults. The comment in innerCallAttack about when the interval is drawn needs updating, since an out-call can now redraw it too.

A test should check the following. OutCallAttack is ignored while paused, before ChangeBoss, with a null or non-NormalAppear boss, and while a volley is running. Two accepted calls are at least OutAttackMinGap of unpaused time apart. With the default setting an accepted call resets cdTimer, and with OutAttackRestartsCD cleared it leaves cdTimer alone. A due regular volley waits for a running one rather than overlapping it. It is also worth checking that disabling and re-enabling the manager in the middle of a volley leaves out-calls working.

@@ -19,6 +19,18 @@
 	public GameObject DropPointAnimPrefab = null;//落点提示动画预制件
 
 	public AudioClip BombWarningClip=null;//警报音效
+
+	/// <summary>
+	/// Minimum unpaused time in seconds since the last volley before OutCallAttack is honoured.
+	/// Calls that come sooner are ignored, so a caller that fires often cannot flood the lanes.
+	/// </summary>
+	public float OutAttackMinGap=2f;
+
+	/// <summary>
+	/// When true, a volley started by OutCallAttack also redraws CDTime and restarts the regular
+	/// cooldown, so a timed volley does not follow right after it.
+	/// </summary>
+	public bool OutAttackRestartsCD=true;
 
 	
 	
@@ -47,10 +59,38 @@
 		// The int is cast to ConfigBossType. An index outside First/Second/Third throws
 		// KeyNotFoundException.
 		CurBossInfo = Map[(ConfigBossType)_index];
-	}
-
+
+		// Set only after the lookup succeeds, so attacks never read an unset CurBossInfo.
+		bossReady=true;
+	}
+
+	/// <summary>
+	/// Requests a volley outside the regular cooldown. Ignored while paused, before ChangeBoss,
+	/// when the boss is not in NormalAppear, while a volley is still placing tips, or sooner than
+	/// OutAttackMinGap after the last volley.
+	/// </summary>
 	public void OutCallAttack()
 	{
+		if(!canOutCallAttack()) return;
+
+		launchAttack(OutAttackRestartsCD);
+	}
+
+	bool canOutCallAttack()
+	{
+		if(!bossReady) return false;
+
+		if(GameUIController.m_pIns.m_PauseGame) return false;
+
+		// attack() plays the boss animation, and tips die outside NormalAppear.
+		if(BossLogicManager.m_pIns.CurBossLogic==null || BossLogicManager.m_pIns.CurBossLogic.BStatus!=BossLogic.BossStatus.NormalAppear) return false;
+
+		// Two volleys at once could put two tips on the same lane.
+		if(attackRunning) return false;
+
+		if(sinceLastAttack<OutAttackMinGap) return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -59,6 +99,9 @@
 	/// <returns>The attack.</returns>
 	IEnumerator attack()
 	{
+		// Runs synchronously up to the first yield, so the flag is set before StartCoroutine returns.
+		attackRunning=true;
+
 		BossLogicManager.m_pIns.CurBossLogic.PlayAttackAnim();
 
 		// The int overload of Random.Range excludes its max, so +1 makes Max inclusive. For
@@ -86,6 +129,8 @@
 			yield return new WaitForSeconds(0.4f);
 		}
 
+		attackRunning=false;
+
 	}
 
 	/// <summary>
@@ -121,6 +166,10 @@
 	float CDTime=0f;
 	float cdTimer=0f;
 	public bool StartCDCountFlag=false;
+
+	bool attackRunning=false;//a volley is still placing its tips
+	bool bossReady=false;//ChangeBoss has filled CurBossInfo
+	float sinceLastAttack=float.MaxValue;//unpaused time since the last volley, capped at OutAttackMinGap
 
 	IList<DropTipAnim> animObjLst=new List<DropTipAnim>(); //动画效果队列
 
@@ -265,6 +314,11 @@
 	{
 		updateAnimLst();
 
+		// Runs before the StartCDCountFlag check, so out-called volleys stay throttled while the
+		// regular cooldown is stopped.
+		if(!GameUIController.m_pIns.m_PauseGame && sinceLastAttack<OutAttackMinGap)
+			sinceLastAttack+=Time.deltaTime;
+
 		// The timer only runs after StartCDCountFlag is set. Pause or a non-NormalAppear boss
 		// freezes it without resetting.
 		if(!StartCDCountFlag) return;
@@ -279,11 +333,28 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops the coroutine before it can clear the flag.
+		attackRunning=false;
+	}
+
 	void innerCallAttack()
 	{
-		// The next interval is drawn only when an attack fires. CDTime starts at 0, so the first
-		// counted frame attacks at once.
-		CDTime=UnityEngine.Random.Range(CurBossInfo.AttackCD.Min,CurBossInfo.AttackCD.Max);
+		launchAttack(true);
+	}
+
+	void launchAttack(bool _restartCD)
+	{
+		// The next interval is drawn only when a regular attack fires, or an out-called one while
+		// OutAttackRestartsCD is set. CDTime starts at 0, so the first counted frame attacks at once.
+		if(_restartCD)
+		{
+			CDTime=UnityEngine.Random.Range(CurBossInfo.AttackCD.Min,CurBossInfo.AttackCD.Max);
+			cdTimer=0f;
+		}
+
+		sinceLastAttack=0f;
 		StartCoroutine(attack());
 	}
 
@@ -298,6 +369,9 @@
 		}
 		else
 		{
+			// An out-called volley is still running; fire once it has finished.
+			if(attackRunning) return;
+
 			innerCallAttack();//调用攻击
 			cdTimer=0f;
 		}
